Signing out without user interaction is not fully possible today. Even when a caller asks to bypass the confirmation, unsynced changes that are still pending bring up a second dialog, and answering it with Cancel leaves the user signed in. The caller is told nothing either way. Let code that signs a user out decide in advance whether leftover changes are given up, or kept with the user staying signed in, without any dialog. Also let it learn how the sign-out ended. Callers that state no preference must keep today's prompts and behaviour.

Logout takes one option, byPassLogOutConformation, and the comment under the signature says that passing true skips the prompt for callers that sign out without user interaction. That holds for the first confirmation only. Further down, when PendingOperations is still above zero, the method shows a Warning alert built from LogoutPendingChanges, and nothing around that alert looks at the bypass flag. So the promise in the comment is broken exactly when there is unsynced data.

The second half of the gap is the return type. Logout returns a plain Task, so awaiting it says only that the method finished. If the user picks Cancel in the Warning alert, logout becomes false and the method runs to its end in the same way as a completed sign-out. A caller that goes on to treat the user as gone has no direct signal that this is wrong.

This matters because the program does have unattended callers. The application start-up class and the account deletion helper both call Logout(true). After an account is deleted, a question about staying signed in to protect pending changes makes little sense, and a sign-out started by the application itself probably has no good moment for a question at all. Those two cases also want opposite answers, which tells me that one fixed behaviour for the bypass flag is not enough.

The tempting short fix is to make byPassLogOutConformation also suppress the Warning alert. I reject it because it has to pick an answer on behalf of every caller that passes true today. Picking discard silently throws away data that the user is currently asked about; picking keep silently leaves people signed in. Either one changes what existing calls do, and neither is something I can justify from the flag's name.

So I add a second optional parameter, pendingChanges, with three values: Ask, Discard and Keep. Ask is the default and leads to the same alert with the same four texts, so Logout() and Logout(true) show what they show today. Discard answers the question with yes and Keep answers it with no, both without a dialog. A second bool would not do, since there are three distinct wishes here and two adjacent bools at a call site are hard to read.

The choice itself goes into a small private method, ShouldDiscardPendingChanges, which returns true when the changes may be given up. The existing structure around it stays: a true answer still sets force and a false answer still sets logout to false. That keeps the new option at the one point where the question is asked, and the sign-out steps after it do not need to know who gave the answer. An unexpected enum value falls into the default branch and asks, which is the cautious result.

I deliberately leave the check on PendingOperations in front of that method. The option is consulted only when something is still pending at that point, so Discard does not mean dropping data that has already reached the server. The code before it probably tries to push the changes first, given the comment that speaks of changes still pending, and I want Discard to remain the last resort after that and not a shortcut around it.

For the result I change the return type to Task<LogoutOutcome>. Existing statements of the form await LoginHelper.Logout(true) compile as before and simply ignore the value. A bool would be enough to say signed in or signed out, but it would merge two different reasons for staying signed in: the user declined the first confirmation, or pending changes held the sign-out back. The second is worth a retry later, the first is not. For the same reason a sign-out that gave up changes gets its own value.

The outcome starts as Declined just before the shouldSignOut test, because that is the truth if the block is never entered. It becomes PendingChangesKept next to logout = false. On the full path it is set right after CurrentUser is cleared, and force decides between SignedOut and SignedOutWithDiscardedChanges. I set it before LoginStatusChanged is invoked; if a subscriber throws there, the exception reaches the caller as it does now and no outcome is returned.

Take Logout(true) with two changes that cannot be synced. Under the present lines the Warning alert appears. Choosing Logout sets force to true, choosing Cancel sets logout to false, and the caller gets an indistinguishable finished task in both cases. Under the new lines the same call shows the same alert, but returns SignedOutWithDiscardedChanges or PendingChangesKept. With Discard passed as well, no alert appears, force is true and the result is SignedOutWithDiscardedChanges. With Keep, no alert appears either, logout is false and the result is PendingChangesKept.

With nothing pending, the new parameter has no influence at all: force keeps its false value, and Logout(true) returns SignedOut whichever action is passed. And for an interactive Logout() where the user answers the first question with Cancel, shouldSignOut is false, the block is skipped and the result is Declined. That first question is still controlled by byPassLogOutConformation alone, so a caller that wants no dialog whatsoever has to pass both arguments. I state this in the parameter documentation, since it is easy to miss.

An interactive caller may also combine the first confirmation with Keep or Discard. In the Keep case the user agrees to sign out and then remains signed in without a further explanation, so such a caller should look at the result and say something itself. The loading screen is not a problem in that combination, because the hide call at the end runs whenever the confirmation was not bypassed, whatever became of logout. The return comes after it.

Two comments need to follow the code. The one under the signature has to say that the flag covers the first confirmation and the loading screen, not the question about unsynced changes. The one beside logout = false speaks of cancelling, which is no longer the only way to get there. SignedOutWithDiscardedChanges reports that the changes were given up by decision; whether the local clean-up behind force succeeds is a separate matter that probably still has to be checked in the log, and I do not claim more in the documentation.

Tests should pin down the combinations where changes remain: Ask shows exactly one Warning alert when the confirmation is bypassed, Discard and Keep show none, and the outcome matches in each case. After Keep, the token should still be there, so VerifyLoginDoesTokenExist returns what it did before the call. One more case should cover no pending changes with Discard and expect SignedOut. The unattended callers can then adopt the option that suits them separately; until they do, they keep asking as they do now.

@@ -19,6 +19,53 @@
     /// </summary>
     public static class LoginHelper
     {
+        /// <summary>
+        /// What Logout does with offline changes that are still unsynced when the user signs out.
+        /// </summary>
+        public enum PendingChangesAction
+        {
+            /// <summary>
+            /// Let the user choose between giving the changes up and staying signed in.
+            /// </summary>
+            Ask,
+
+            /// <summary>
+            /// Give the changes up and sign out, without a dialog.
+            /// </summary>
+            Discard,
+
+            /// <summary>
+            /// Keep the changes and stay signed in, without a dialog.
+            /// </summary>
+            Keep
+        }
+
+        /// <summary>
+        /// How a call to Logout ended.
+        /// </summary>
+        public enum LogoutOutcome
+        {
+            /// <summary>
+            /// The user declined the first confirmation and is still signed in.
+            /// </summary>
+            Declined,
+
+            /// <summary>
+            /// Unsynced changes were kept, so the user is still signed in.
+            /// </summary>
+            PendingChangesKept,
+
+            /// <summary>
+            /// The user is signed out and no unsynced changes had to be given up.
+            /// </summary>
+            SignedOut,
+
+            /// <summary>
+            /// The user is signed out and the remaining unsynced changes were given up.
+            /// </summary>
+            SignedOutWithDiscardedChanges
+        }
+
         public static string loginFailedMessage = string.Empty;
 
         public static event EventHandler OnSignIn = new EventHandler((a, b) => { });
@@ -237,10 +284,23 @@
         }
 
         //An Event Invoked here to refresh the screen to hide the pushLoginButton.
-        public static async Task Logout(bool byPassLogOutConformation = false)
-        {
-            // Passing true skips the prompt and the loading screen, for callers that sign out
-            // without user interaction.
+        /// <summary>
+        /// Signs the user out and reports how that ended, since both the first confirmation and
+        /// unsynced changes can leave the user signed in.
+        /// </summary>
+        /// <param name="byPassLogOutConformation">
+        /// True skips the first confirmation and the loading screen.
+        /// </param>
+        /// <param name="pendingChanges">
+        /// Decides about changes that are still unsynced. To sign out without any dialog, pass
+        /// Discard or Keep here in addition to bypassing the confirmation.
+        /// </param>
+        public static async Task<LogoutOutcome> Logout(
+            bool byPassLogOutConformation = false,
+            PendingChangesAction pendingChanges = PendingChangesAction.Ask)
+        {
+            // Passing true skips the first confirmation and the loading screen only; the question
+            // about unsynced changes is controlled by pendingChanges.
             bool shouldSignOut;
 
             if (byPassLogOutConformation == true)
@@ -255,6 +315,9 @@
                     TranslationHelper.Translate("Logout"),
                     TranslationHelper.Translate("Cancel"));
             }
+
+            // Stays as it is when the block below is never entered.
+            var outcome = LogoutOutcome.Declined;
 
             if (shouldSignOut)
             {
@@ -285,23 +348,20 @@
                         Logger.Log(ex, false);
                     }
 
-                    // If changes are still pending the user chooses between discarding them and
-                    // staying signed in.
+                    // If changes are still pending the caller or the user chooses between
+                    // discarding them and staying signed in.
                     if (AppSyncService.Client.SyncContext.PendingOperations > 0)
                     {
-                        if (await Skyline.Forms.AppNavigation.DisplayAlert(
-                            TranslationHelper.Translate("Warning"),
-                            TranslationHelper.Translate("LogoutPendingChanges"),
-                            TranslationHelper.Translate("Logout"),
-                            TranslationHelper.Translate("Cancel"))
-                        )
+                        if (await ShouldDiscardPendingChanges(pendingChanges))
                         {
                             force = true;
                         }
                         else
                         {
-                            // Cancelling here keeps every credential and local table as they are.
+                            // Keeping the changes leaves every credential and local table as they
+                            // are.
                             logout = false;
+                            outcome = LogoutOutcome.PendingChangesKept;
                         }
                     }
                 }
@@ -355,6 +415,11 @@
 
                     ApplicationContext.CurrentUser = null;
 
+                    // force is only set when unsynced changes were given up above.
+                    outcome = force
+                        ? LogoutOutcome.SignedOutWithDiscardedChanges
+                        : LogoutOutcome.SignedOut;
+
                     LoginStatusChanged.Invoke(null, null);
                 }
 
@@ -362,6 +427,31 @@
                 {
                     await LoadingScreenHelper.HideLoadingScreen();
                 }
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Returns true when unsynced changes may be given up so that the sign-out can go on. Only
+        /// Ask involves the user.
+        /// </summary>
+        private static async Task<bool> ShouldDiscardPendingChanges(PendingChangesAction pendingChanges)
+        {
+            switch (pendingChanges)
+            {
+                case PendingChangesAction.Discard:
+                    return true;
+
+                case PendingChangesAction.Keep:
+                    return false;
+
+                default:
+                    return await Skyline.Forms.AppNavigation.DisplayAlert(
+                        TranslationHelper.Translate("Warning"),
+                        TranslationHelper.Translate("LogoutPendingChanges"),
+                        TranslationHelper.Translate("Logout"),
+                        TranslationHelper.Translate("Cancel"));
             }
         }
 
